The delay passed to ClearAfterHangup on the dialer view model is ignored: whatever number of seconds a caller asks for, the call timer display disappears after four. Make the requested delay count, so the display can stay up for a shorter or longer time after a hangup. Zero or a negative value should hide it immediately, and a new request should replace one still pending. Asking for four seconds should still give four.

ClearAfterHangup takes an nSec argument, but its body only calls intTM.Start(). The delay comes from the constructor, which fixes the interval of intTM at 4000 milliseconds. The signature therefore promises something the method does not do. The existing caller in PstnRx passes 4, which happens to match the fixed interval, so the gap has no effect there. It would show as soon as someone chose another number: ClearAfterHangup(10) hides the display after four seconds today, and ClearAfterHangup(1) also takes four.

The natural place to fix this is ClearAfterHangup itself, setting the interval from nSec just before starting the timer. I considered a separate property for the delay, but the method already has a parameter for exactly this, and a second source would leave the two able to disagree. Once the method always sets the interval, the 4000 in the constructor no longer decides anything, so I drop it and leave a short comment saying where the value comes from. That avoids a misleading default sitting beside the real one.

The first edge case is a value that is not positive. DispatcherTimer rejects a negative interval with an exception, while today a negative nSec is harmless because nobody reads it. Treating zero and below as a request to hide now gives those values a sensible meaning and keeps them from throwing. That path sets IsTimerVisible to false directly and returns without starting the timer. At the other extreme, DispatcherTimer refuses intervals whose milliseconds exceed the int range, roughly 24 days; I accept that, since no hangup display needs such a delay.

The second is a call made while an earlier countdown is still running. Start on an enabled DispatcherTimer does nothing, so at present the first countdown simply continues. With varying delays the latest request should win, so I stop the timer first in every case. Take ClearAfterHangup(4) followed two seconds later by ClearAfterHangup(10): today the display goes away four seconds after the first call, and afterwards it goes away twelve seconds after it. The stop also matters for zero, because otherwise an older countdown could still fire and hide a display that had been shown again in the meantime. The consequence is that two requests of four seconds in a row now count from the second one, which is the intended replacement.

Several comments state four seconds as a fixed fact, in the file header, on the intTM property and on the tick handler, so they have to change as well. A test should pin down that 4 still means four seconds, that a different value such as 1 is respected, that a second request replaces the first, and that 0 and -1 clear IsTimerVisible before the method returns. That last check needs no dispatcher pumping; the timed ones do. ClearAfterHangup keeps its signature, so the call in PstnRx compiles as it is.

@@ -3,7 +3,7 @@
  * dial actions to a PstnCaller, and its properties expose numbers, caller name, status text and a
  * call timer for binding. Caller is assigned from outside after construction, and each caller
  * action does nothing while it is null. Two DispatcherTimers run on the UI thread: one counts call
- * seconds while the display is shown, the other hides that display four seconds after
+ * seconds while the display is shown, the other hides that display the requested seconds after
  * ClearAfterHangup starts it. Caller-ID strings and status updates become CRLF-terminated text in
  * ProcessingOutput and ProcessingStatus.
  */
@@ -48,7 +48,7 @@
         }
         
         /// <summary>
-        /// Fires four seconds after ClearAfterHangup starts it, then stops itself in its tick
+        /// Fires once the delay given to ClearAfterHangup has passed, then stops itself in its tick
         /// handler.
         /// </summary>
         private DispatcherTimer intTM
@@ -198,21 +198,31 @@
             IsOnCall = 0;
 
             intTM = new DispatcherTimer();
-            intTM.Interval = TimeSpan.FromMilliseconds(4000);
+            // ClearAfterHangup sets the interval each time, before it starts this timer.
             intTM.Tick += new EventHandler(intTM_Tick);
         }
 
         /// <summary>
-        /// Starts intTM so that the elapsed-time display is hidden four seconds later rather than
-        /// at once.
+        /// Hides the elapsed-time display nSec seconds from now, or at once when nSec is zero or
+        /// negative. A new request replaces one that is still pending.
         /// </summary>
         public void ClearAfterHangup(int nSec)
         {
+            // Start does nothing on a running timer, so drop the pending countdown first.
+            intTM.Stop();
+
+            if (nSec <= 0)
+            {
+                this.IsTimerVisible = false;
+                return;
+            }
+
+            intTM.Interval = TimeSpan.FromSeconds(nSec);
             intTM.Start();
         }
 
         /// <summary>
-        /// Hides the display, then stops so the timer does not fire again every four seconds.
+        /// Hides the display, then stops so the timer does not fire again after the same delay.
         /// </summary>
         private void intTM_Tick(object sender, EventArgs e)
         {
